The engine tests only check phrases from the middle of the English dictionary, such as bank and a miss that falls at position 8. Nothing checks the two ends of the sorted phrase list: the first entry, a phrase sorting before it, a phrase sorting after the last one, and serving the first and last index through the resolver. An unknown dictionary is only tried with a definition lookup. The filter tests also skip obvious edge inputs. These boundaries are where off-by-one and anchoring mistakes hide, so they should be covered and pinned down.

The existing facts show the dictionary engine in the middle of its range. BANK finds two homonyms at 1 and 2 and reports position 1. "good day" misses and reports position 8. The resolver serves idx=2, and idx=14 is refused because it equals phraseCount. Between them these tests establish a lower-bound search over 14 sorted phrases, with phrase(0) being "apple". But the only places an end of the list is touched are the idx=14 miss and the phrase(0) read. No test checks a lookup or a serve that actually lands on index 0 or index 13. No test checks an insert position of 0 or one equal to the count.

That gap matters because the search and the index checks are where an off-by-one error would sit. A lower bound that starts at 1, or a range check written with the wrong comparison against the count, would still pass every test here. Both bank entries sit away from the ends, and 8 is an interior position. I want cases that would break under exactly those mistakes.

The first new fact looks up "Apple" with crateLoadPhraseDefinitionOperation. The other tests already tell me what to expect. The lookup ignores case. phrase(0) is "apple", and bank occupies positions 1 and 2, so apple has no homonym. The expected events are therefore "variants apple ?idx=0", then "position 0", then "loaded apple", then "completed". The loaded title is the stored spelling, the same way BANK is reported as bank. This covers a single-entry variant list, which the bank test does not, and it covers the zero index.

Next come the two misses at the ends. "aardvark" sorts before "apple", so under lower-bound semantics the insert position is 0. The events match the "good day" case in shape: "variants  " with two spaces because both lists are empty, then "position 0", "not found aardvark", "completed". For the far end I take "zzz", which sorts after anything an English phrase list would plausibly hold. The insert position past the end should equal phraseCount, 14. I build the expected string from Dictionary.currentDictionary().phraseCount() rather than hard-coding 14. The phrase operation makes English current, as PhraseFoundGivesHomonymsPositionAndSwitchesDictionary already shows, so the count read after Record is the English count. I also assert that English is current, so that assumption is checked rather than silently relied on. To make sure the count in the string is not something else, I assert it is 14u as well.

As a worked example, under the current tests an engine that clamped the insert position to phraseCount - 1 would report "position 13" for "zzz" and nobody would notice. With the new fact that run fails, because the expected list holds "position 14". Similarly, an engine whose search began at index 1 would return "position 1" for "aardvark" and would not find "Apple" at all. Both new facts reject that.

For the unknown dictionary, UnknownDictionaryRaisesOnlyErrorAndKeepsCurrent only covers crateLoadPhraseDefinitionOperation. TOC loading and list lookup go through different factory methods, and they should fail the same way: a single "error" event carrying Operation.DictionaryNotFound, no completed event, and the current dictionary left alone. I set English current first this time, so the fact also differs from the existing one, which keeps German. That shows the "keeps current" behaviour is not tied to one particular dictionary. I assume the TOC and list paths fail on the dictionary lookup the same way the definition path does. That is probably how the operation is structured, and the test is exactly what will confirm it.

For the resolver I add a fact that serves idx=0 and idx=13 of English. Rather than guess the last phrase, I read it with Dictionary.currentDictionary().phrase(13) after the TOC post has made English current. I pass the literal 13 rather than a computed uint, so the call compiles whatever integer type phrase takes, just as phrase(0) does today. The expected loaded entries are "apple EnglishGerman.dict EnglishGerman.dict?idx=0" and the last phrase followed by " EnglishGerman.dict EnglishGerman.dict?idx=13". Neither served page may be empty, because the existing not-found test shows the resolver answers misses with "". I do not check article content beyond that, since I have no knowledge of what the apple article says.

In the same fact I also serve "EnglishGerman.dict?phrase=apple". The existing German case shows that an article found by phrase is reported with its idx url. So this third serve should log the same entry as idx=0, which ties the phrase route and the index route together at the boundary. Together with the existing idx=14 miss, indexes 0 and 13 bracket the valid range from both sides.

The filter facts get edge inputs too, each added to the fact it belongs to rather than spread into new ones. For CorrespondToWord, the existing cases only match a later word. "GOOD" against "good morning" checks that the very first word counts as a word beginning. "morning" checks a prefix equal to the whole word. "mornings" checks that a prefix longer than the word fails. "ream" against "ice-cream" checks that the hyphen rule does not accept text from the middle of the second word.

For CorrespondToFuzzy, the existing cases all carry exactly one edit or too many. An exact match, "house" against "house", should pass trivially, since zero edits is within the allowance. "hxuxe" has two changed letters apart from each other, which is a different failure shape from "fxxend", where the two changes are adjacent.

For CorrespondToWild I add "c?t" on cat as a '?' in the middle, and a lone "*", which must match the whole of cat. I add "CAT", so case folding is checked without any wildcard involved. Finally, "*s" and "*t" against cats check that the end anchor applies after a leading star: "*s" matches, and "*t" does not, because the text ends in s.

I considered turning the filter facts into theories with inline data, which the xUnit import already allows. That would change the test names and reshape checks that are fine as they are. The aim here is more boundary coverage, not a restructuring, so I keep the Fact-plus-assertions style and the explanatory comments the file already uses.

Nothing outside this test class changes. Every new call uses members the file already exercises in the same form: Record, Serve, the crate factory methods, post, currentDictionary with id, phrase and phraseCount, the resolver's documentLaodedHandler, and Operation.DictionaryNotFound. The assembly-level parallelization setting still covers the new facts, and they need it, because each one changes the static current dictionary.

@@ -85,6 +85,16 @@
         }
 
         [Fact]
+        public void FirstPhraseHasSingleVariantAtPositionZero()
+        {
+            Operation operation = Operation.crateLoadPhraseDefinitionOperation(English, "Apple");
+
+            // apple is phrase 0 and bank takes 1 and 2, so apple has no homonym: the variant
+            // list holds one entry and the position is the very start of the list.
+            Assert.Equal(new[] { "variants apple ?idx=0", "position 0", "loaded apple", "completed" }, Record(operation));
+        }
+
+        [Fact]
         public void PhraseNotFoundGivesInsertPosition()
         {
             Operation operation = Operation.crateLoadPhraseListDefinitionOperation(English, "good day");
@@ -97,6 +107,29 @@
         }
 
         [Fact]
+        public void PhraseBeforeFirstEntryInsertsAtStart()
+        {
+            Operation operation = Operation.crateLoadPhraseListDefinitionOperation(English, "aardvark");
+
+            // aardvark sorts before apple, so the first position not less than it is 0.
+            Assert.Equal(new[] { "variants  ", "position 0", "not found aardvark", "completed" }, Record(operation));
+        }
+
+        [Fact]
+        public void PhraseAfterLastEntryInsertsAtEnd()
+        {
+            Operation operation = Operation.crateLoadPhraseListDefinitionOperation(English, "zzz");
+
+            List<string> events = Record(operation);
+
+            // zzz sorts after every phrase, so the insert position is one past the last index,
+            // which equals phraseCount rather than being clamped to the last entry.
+            Assert.Equal(English, Dictionary.currentDictionary().id());
+            Assert.Equal(14u, Dictionary.currentDictionary().phraseCount());
+            Assert.Equal(new[] { "variants  ", "position " + Dictionary.currentDictionary().phraseCount(), "not found zzz", "completed" }, events);
+        }
+
+        [Fact]
         public void UnknownDictionaryRaisesOnlyErrorAndKeepsCurrent()
         {
             Operation.crateLoadTOC(German).post();
@@ -111,12 +144,34 @@
         }
 
         [Fact]
+        public void UnknownDictionaryFailsTOCAndListLookupAlike()
+        {
+            Operation.crateLoadTOC(English).post();
+
+            List<string> tocEvents = Record(Operation.crateLoadTOC("Missing.dict"));
+            List<string> listEvents = Record(Operation.crateLoadPhraseListDefinitionOperation("Missing.dict", "house"));
+
+            // The TOC and list operations fail the same way as the definition lookup: only the
+            // error fires, and English, set current first, stays current.
+            Assert.Equal(new[] { "error " + Operation.DictionaryNotFound }, tocEvents);
+            Assert.Equal(new[] { "error " + Operation.DictionaryNotFound }, listEvents);
+            Assert.Equal(English, Dictionary.currentDictionary().id());
+        }
+
+        [Fact]
         public void WordFilterMatchesBeginningOfAnyWord()
         {
             Assert.True(Filter.CorrespondToWord("Good morning", "MOR"));
             Assert.True(Filter.CorrespondToWord("ice-cream", "cre"));
             // "orn" starts in the middle of a word, so it does not count.
             Assert.False(Filter.CorrespondToWord("good morning", "orn"));
+            // The first word counts too, and a whole word is its own beginning.
+            Assert.True(Filter.CorrespondToWord("good morning", "GOOD"));
+            Assert.True(Filter.CorrespondToWord("good morning", "morning"));
+            // A prefix longer than the word fails, and the hyphen does not open the middle of
+            // the second word.
+            Assert.False(Filter.CorrespondToWord("good morning", "mornings"));
+            Assert.False(Filter.CorrespondToWord("ice-cream", "ream"));
         }
 
         [Fact]
@@ -130,6 +185,10 @@
             Assert.True(Filter.CorrespondToFuzzy("tree", "treee"));
             Assert.False(Filter.CorrespondToFuzzy("friend", "fxxend"));
             Assert.False(Filter.CorrespondToFuzzy("tree", "treeee"));
+            // No edit at all is within the allowance.
+            Assert.True(Filter.CorrespondToFuzzy("house", "house"));
+            // Two changed letters fail even when they are not next to each other.
+            Assert.False(Filter.CorrespondToFuzzy("house", "hxuxe"));
         }
 
         [Fact]
@@ -141,6 +200,14 @@
             Assert.True(Filter.CorrespondToWild("cat", "cat*"));
             Assert.False(Filter.CorrespondToWild("cats", "cat"));
             Assert.False(Filter.CorrespondToWild("ca", "ca?"));
+            // '?' works in the middle, a lone '*' spans the whole text, and case is ignored
+            // without any wildcard.
+            Assert.True(Filter.CorrespondToWild("cat", "c?t"));
+            Assert.True(Filter.CorrespondToWild("cat", "*"));
+            Assert.True(Filter.CorrespondToWild("cat", "CAT"));
+            // A leading '*' still leaves the end anchored.
+            Assert.True(Filter.CorrespondToWild("cats", "*s"));
+            Assert.False(Filter.CorrespondToWild("cats", "*t"));
         }
 
         private static string Serve(StreamUriWinRTResolver resolver, string url)
@@ -171,6 +238,30 @@
             Assert.Equal(new[] { "bank EnglishGerman.dict EnglishGerman.dict?idx=2", "guten Morgen GermanEnglish.dict GermanEnglish.dict?idx=8" }, loaded);
             // Serving replaced the English dictionary set by the TOC post with German.
             Assert.Equal(German, Dictionary.currentDictionary().id());
+        }
+
+        [Fact]
+        public void ResolverServesFirstAndLastIndex()
+        {
+            var resolver = new StreamUriWinRTResolver();
+            var loaded = new List<string>();
+            resolver.documentLaodedHandler += (title, id, url) => loaded.Add(title + " " + id + " " + url);
+            Operation.crateLoadTOC(English).post();
+            // 13 is the last valid index, one below the phraseCount of 14 that the resolver
+            // refuses.
+            Assert.Equal(14u, Dictionary.currentDictionary().phraseCount());
+            string lastPhrase = Dictionary.currentDictionary().phrase(13);
+
+            string first = Serve(resolver, "EnglishGerman.dict?idx=0");
+            string last = Serve(resolver, "EnglishGerman.dict?idx=13");
+            string firstByPhrase = Serve(resolver, "EnglishGerman.dict?phrase=apple");
+
+            // Misses answer with an empty page, so both ends must give a real article.
+            Assert.NotEqual("", first);
+            Assert.NotEqual("", last);
+            Assert.NotEqual("", firstByPhrase);
+            // The phrase route reports the same idx url as the index route.
+            Assert.Equal(new[] { "apple EnglishGerman.dict EnglishGerman.dict?idx=0", lastPhrase + " EnglishGerman.dict EnglishGerman.dict?idx=13", "apple EnglishGerman.dict EnglishGerman.dict?idx=0" }, loaded);
         }
 
         [Fact]
